Rewrite the change-tracking code in StorageLevel so that each rule is stated once. Today the t, p and fls setters each carry their own copy of the marking logic, the two dirty getters are long ladders of identical checks, and ToJsonLite repeats the same dotted-entry block per field. A slip in one copy would silently lose or misreport a saved change, and another field means copying it all again. Behaviour must stay exactly as it is: same public members, same marking on every assignment, same keys and values written, in the same order.

The tracking rule in this class is short: when a field is assigned and both switches, IsDirtyActive and StorageDirtyFlag.isDirtyActive, are on, the field's own flag is marked, IsDirty is set to true, and then the value is stored. The trouble is that the rule exists three times, once in each of the setters for t, p and fls. The copies differ only in which flag and which backing field they touch, so nothing but careful reading tells me they agree.

The same pattern shows up on the reading side. The getters of IsDirty and IsAutoDirty each walk through four flags, with a separate if and return true for each one and a return false at the end. That is seventeen lines apiece to say "any of these four". ToJsonLite then has three blocks that test a flag, build a key with string.Format and write the value, and again only the names change.

None of this is wrong today. I compared the copies and they are consistent. The risk lies in how this kind of code fails: if a setter marked pFlag where it should mark tFlag, everything would compile, the assigned value would read back correctly in memory, and the only symptom would be a missing or misplaced entry in the lite output. That is an unpleasant bug to trace, so it is worth making the mistake harder to write.

The obvious generic design is an array of flags that the aggregate members loop over. I decide against it for two reasons. First, an instance field initialiser cannot refer to other instance fields, so the array would have to be filled in during construction, which adds set-up work to every way of creating a level. Second, it only works if StorageDirtyFlag is a reference type. It probably is, but if it were a struct the array would hold copies and the marks would go astray without any error.

A dictionary of values keyed by field name would go further still, but it turns three plain ints into lookups by string, and it buys generality that three fields do not need. It would also make the properties harder to follow for anyone searching for where fls is stored. I want to keep the named backing fields and the named flags, and remove only the repeated logic around them.

So I settle on two small private helpers. SetTracked takes the backing field and its flag by reference plus the new value, and holds the whole assignment rule. WriteIfDirty takes the node, the parent key, the field name, the flag and the value, and writes one dotted entry when the flag is marked. Each setter becomes one call, and the tail of ToJsonLite becomes three calls that read like a table of fields.

Passing the flag by ref in SetTracked is deliberate. It guarantees that the mark lands on the object's own field whatever kind of type StorageDirtyFlag turns out to be, which disposes of the doubt that counted against the array. In WriteIfDirty the flag is only read, so passing it normally is enough. That helper uses no instance state and can be static, which also makes it plain that writing an entry does not alter the level.

The order inside SetTracked follows the present setters: the field flag first, then IsDirty, then the store. I keep IsDirty = true as an assignment through the property, not a direct write to the inherited flag, because that is what the setters do now and the property is an override. If its setter ever gains further work, the helper picks that up just as the three setters would have.

One tempting improvement is to skip the mark when the new value equals the old one. I leave that out. Take t at 3 with both switches on, and assign 3 again: the present setter marks tFlag, and ToJsonLite with key "level" then writes 3 under "level.t". With SetTracked the outcome is identical. Whatever receives these entries may rely on an explicit assignment being sent, so the new comment states that an equal value still counts as a change.

The opposite case is an assignment with tracking off. Suppose either switch is false, no flag is marked, and fls is set to 1200. Today the if is skipped, _fls becomes 1200 and the lite output has no "level.fls" entry. Under the new lines the condition inside SetTracked is false, the referenced field still receives 1200, and WriteIfDirty finds flsFlag unmarked and leaves the node alone. The store sits outside the condition in both versions, and that is the detail I most need to preserve.

For the two getters I use one returned expression joined with ||. It evaluates in the same order as the ladders, flag first, then tFlag, pFlag and flsFlag, and it stops at the first true just as the early returns do. If only pFlag is marked, the current IsDirty getter falls through two checks and returns true at the third, and the new expression does the same. With all four unmarked, both give false. A helper shared by the two getters would gain little, since one reads isDirty and the other isAutoDirty.

In ToJsonLite the branch that writes the whole object and returns stays ahead of the per-field part, so the helpers are reached only when that branch is not taken. The entries keep the order t, p, fls, and the key is still built with string.Format and the same "{0}.{1}" pattern. The one subtle difference is that each value is now read before its flag is tested, because it is an argument. The property getters simply return their backing fields, so that early read has no effect.

Callers should notice nothing. The rest of the program reads t, p and fls, assigns them directly, for example storing a level result's score in fls when it is below zero, and creates levels with the parameterless constructor. All of that goes through members whose names and types stay put. The three flag fields also keep their names, which matters in case some subclass touches them, though I would still check whether any exists.

A test should pin the behaviour per field, because mixing up fields is the very mistake this guards against. With tracking on and a level that is not on its first-created write, assigning only p = 1 should make IsDirty true and make ToJsonLite under "level" produce exactly one entry, "level.p" with 1. The same check belongs to t and fls. Further cases should cover re-assigning an equal value, which still writes an entry, and assigning with either switch off, which stores the value and writes none.

@@ -34,12 +34,7 @@
 			return _t;
 		}
 		set{
-			if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				tFlag.isDirty = true;
-				IsDirty = true;
-			}
-			_t = value;
+			SetTracked(ref _t, ref tFlag, value);
 		}
 	}
 	public int p{
@@ -47,12 +42,7 @@
 			return _p;
 		}
 		set{
-			if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				pFlag.isDirty = true;
-				IsDirty = true;
-			}
-			_p = value;
+			SetTracked(ref _p, ref pFlag, value);
 		}
 	}
 	public int fls{
@@ -60,35 +50,17 @@
 			return _fls;
 		}
 		set{
-			if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				flsFlag.isDirty = true;
-				IsDirty = true;
-			}
-			_fls = value;
+			SetTracked(ref _fls, ref flsFlag, value);
 		}
 	}
 	public override bool IsDirty
 	{
 		get
 		{
-			if(flag.isDirty)
-			{
-				return true;
-			}
-			if(tFlag.isDirty)
-			{
-				return true;
-			}
-			if(pFlag.isDirty)
-			{
-				return true;
-			}
-			if(flsFlag.isDirty)
-			{
-				return true;
-			}
-			return false;
+			return flag.isDirty
+				|| tFlag.isDirty
+				|| pFlag.isDirty
+				|| flsFlag.isDirty;
 		}
 		set
 		{
@@ -99,23 +71,10 @@
 	{
 		get
 		{
-			if(flag.isAutoDirty)
-			{
-				return true;
-			}
-			if(tFlag.isAutoDirty)
-			{
-				return true;
-			}
-			if(pFlag.isAutoDirty)
-			{
-				return true;
-			}
-			if(flsFlag.isAutoDirty)
-			{
-				return true;
-			}
-			return false;
+			return flag.isAutoDirty
+				|| tFlag.isAutoDirty
+				|| pFlag.isAutoDirty
+				|| flsFlag.isAutoDirty;
 		}
 		set
 		{
@@ -154,20 +113,35 @@
 			N[key] = ToJson();
 			return;
 		}
-		if(tFlag.isDirty)
+		WriteIfDirty(N, key, "t", tFlag, t);
+		WriteIfDirty(N, key, "p", pFlag, p);
+		WriteIfDirty(N, key, "fls", flsFlag, fls);
+	}
+
+	/// <summary>
+	/// Stores value and, while both tracking switches are on, first marks the field's own flag and
+	/// the inherited one. Assigning an equal value still counts as a change. The flag is passed by
+	/// reference so that the object's own field is marked, never a copy.
+	/// </summary>
+	private void SetTracked(ref int backing, ref StorageDirtyFlag fieldFlag, int value)
+	{
+		if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
 		{
-			var subKey = string.Format("{0}.{1}", key, "t");
-			N[subKey] = t;
+			fieldFlag.isDirty = true;
+			IsDirty = true;
 		}
-		if(pFlag.isDirty)
+		backing = value;
+	}
+
+	/// <summary>
+	/// Writes one dotted entry, key and name joined by a dot, if the field is marked. Otherwise N
+	/// is left untouched.
+	/// </summary>
+	private static void WriteIfDirty(JSONNode N, string key, string name, StorageDirtyFlag fieldFlag, int value)
+	{
+		if(fieldFlag.isDirty)
 		{
-			var subKey = string.Format("{0}.{1}", key, "p");
-			N[subKey] = p;
-		}
-		if(flsFlag.isDirty)
-		{
-			var subKey = string.Format("{0}.{1}", key, "fls");
-			N[subKey] = fls;
+			N[string.Format("{0}.{1}", key, name)] = value;
 		}
 	}
 
